Converting between taxed and untaxed unit prices leaves whatever digits the arithmetic produces. A taxed price of 100 at 13% becomes an untaxed price with more than twenty decimals, in the text box and on the record alike. Let a caller ask for a number of decimal places, rounding half up in the everyday sense, for both directions on the text boxes and for the untaxed price on both record types. Existing calls must give exactly what they give today, and a price that is merely copied because no tax applies must stay untouched.

The price conversions all share one shape. They ask GetTaxRateAdd1 for a multiplier, and when it is above zero they divide Price_B by it to get Price_C, or multiply Price_C by it to get Price_B. When it is zero they copy the source. Nothing in the calculated branch limits the number of digits, so the raw decimal goes straight into the text box or the record property.

Multiplication is tolerable, since it only adds the places of the multiplier: 100 at 1.13 gives 113.00. Division is the awkward one, because 1.13 rarely divides a price evenly. Take a VAT entry with a taxed price of 100 and a rate of 0.13. Today the untaxed text is 88.49557522123893805309734513. With two places requested it becomes 88.50, and with four it becomes 88.4956. A taxed 113 already divides cleanly to 100, which is why the problem is easy to miss with convenient numbers.

A caller could round afterwards, but for the text boxes that means parsing the string that was just written and writing it again, which probably also fires any change handler twice. It would also round the copied price unless the caller repeated the VAT test. The conversion already knows which branch it took, so the choice belongs there. I will give each of the four methods an optional trailing decimals argument and put the rounding in one private helper, RoundPrice, so that the text boxes and the records cannot drift apart.

I make the argument a nullable int that defaults to null, because zero is a legitimate request for whole units and should not double as "leave it alone". With null the helper returns the price it was given, so the text and the stored value are what they are now. The forms that edit stock-in entries and stock call these methods without such an argument, and they keep compiling and keep their results. I do not want to pick a fixed precision for everyone, because I do not know how many places each screen or column expects.

Math.Round on its own uses banker's rounding, which would turn 100.005 into 100.00 at two places. People checking a price by hand expect 100.01, so I pass MidpointRounding.AwayFromZero explicitly. A count outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException. I let that surface, since it is a programming mistake and silently clamping it would hide it. It only arises when the tax branch is taken, because the copy branch never reaches the helper.

The copy branch stays verbatim on purpose. There the two prices are the same figure, and rounding one of them would create a difference that no tax explains. For the text boxes it also matters that the copy moves a string: an empty or half-typed value passes through as it is, and formatting it would change what the user sees. The comments on the methods should say that the precision applies to calculated prices only.

Rounding does cost something on a round trip, and that is another reason to keep it opt-in. A taxed 100 rounds to an untaxed 88.50 at two places; going back gives 100.0050, which rounds to 100.01. With four places the same trip gives 88.4956, then 100.000028, which rounds to 100.0000. The stock-in edit form converts in both directions, so whoever turns this on there should choose enough places, or avoid converting back a price the user typed. I also assume the Price_B and Price_C properties are plain decimals, which the present division suggests but a build has to confirm.

Tests should pin the default first: 100 at 0.13 without the argument still yields the long quotient. Then the same input with 2 and 4 should give 88.50 and 88.4956, on the text box and on both record types. The reverse direction needs 88.50 with 2 giving 100.01, which fixes the midpoint rule. Last, an invoice type without the VAT marker and a price of 1.23456 with 2 requested should still give 1.23456.

@@ -124,6 +124,20 @@
 			// of dividing.
 			return 0;
 		}
+
+		/// <summary>
+		/// 按指定的小数位数对换算后的单价四舍五入。
+		/// </summary>
+		/// <param name="price">换算后的单价</param>
+		/// <param name="decimals">保留的小数位数（0 到 28），为 null 时原样返回</param>
+		private static decimal RoundPrice(decimal price, int? decimals) {
+			if (decimals == null)
+				return price;
+			// Halves go away from zero, so 100.005 with 2 places gives 100.01; the default
+			// banker's rounding would give 100.00.
+			return Math.Round(price, decimals.Value, MidpointRounding.AwayFromZero);
+		}
+
 		/// <summary>
 		/// 设置 未税单价 = 含税单价/(1 + 开票方式 相关的 销项增值税)。(如果不是 原始发票 时不计算)
 		/// </summary>
@@ -131,40 +145,44 @@
 		/// <param name="txtPrice_B">未税单价</param>
 		/// <param name="kpfs">开票方式</param>
 		/// <param name="taxRate">税率，小于 0 时 根据 SysArg.TaxRate 值设置为 SysArg.TaxRate - 1</param>
-		public static void SetPriceCByPriceB(this TextEdit txtPrice_C, TextEdit txtPrice_B, string kpfs, decimal taxRate) {
+		/// <param name="decimals">换算后单价保留的小数位数，为 null 时不取舍；直接复制单价时不起作用</param>
+		public static void SetPriceCByPriceB(this TextEdit txtPrice_C, TextEdit txtPrice_B, string kpfs, decimal taxRate, int? decimals = null) {
 			// 处理 得到的值 > 1 的情况，即传入16% 变为 1.16 的情况
 			// 求出 增值税 基数（如 13% 时返回 1.13）
 			decimal taxRateAdd1 = GetTaxRateAdd1(kpfs, taxRate, true);
-			// With 1.13, a taxed 113 gives 100; a non-VAT type copies the text unchanged.
+			// With 1.13, a taxed 113 gives 100; a non-VAT type copies the text unchanged, even
+			// when a number of decimals is given.
 			if (taxRateAdd1 > 0)
-				txtPrice_C.Text = (txtPrice_B.Text.ToDecimal() / taxRateAdd1).ToString();
+				txtPrice_C.Text = RoundPrice(txtPrice_B.Text.ToDecimal() / taxRateAdd1, decimals).ToString();
 			else
 				txtPrice_C.Text = txtPrice_B.Text;
 		}
 		/// <summary>
 		/// 设置 未税单价 = 含税单价/(1 + 开票方式 相关的 销项增值税)。(如果不是 原始发票 时不计算)
 		/// </summary>
-		public static void SetPriceCByPriceB(this PutinInfo info) {
+		/// <param name="decimals">换算后单价保留的小数位数，为 null 时不取舍；直接复制单价时不起作用</param>
+		public static void SetPriceCByPriceB(this PutinInfo info, int? decimals = null) {
 			// 处理 得到的值 > 1 的情况，即传入16% 变为 1.16 的情况
 			// 求出 增值税 基数（如 13% 时返回 1.13）
 			decimal taxRateAdd1 = GetTaxRateAdd1(info.Kpfs, info.TaxRate, true);
-			// Same rule on the record: Price_B divided by the multiplier, or copied when the
-			// multiplier is 0.
+			// Same rule on the record: Price_B divided by the multiplier and rounded on request,
+			// or copied as is when the multiplier is 0.
 			if (taxRateAdd1 > 0)
-				info.Price_C = info.Price_B / taxRateAdd1;
+				info.Price_C = RoundPrice(info.Price_B / taxRateAdd1, decimals);
 			else
 				info.Price_C = info.Price_B;
 		}
 		/// <summary>
 		/// 设置 未税单价 = 含税单价/(1 + 开票方式 相关的 销项增值税)。(如果不是 原始发票 时不计算)
 		/// </summary>
-		public static void SetPriceCByPriceB(this InlsInfo info) {
+		/// <param name="decimals">换算后单价保留的小数位数，为 null 时不取舍；直接复制单价时不起作用</param>
+		public static void SetPriceCByPriceB(this InlsInfo info, int? decimals = null) {
 			// 处理 得到的值 > 1 的情况，即传入16% 变为 1.16 的情况
 			// 求出 增值税 基数（如 13% 时返回 1.13）
 			decimal taxRateAdd1 = GetTaxRateAdd1(info.Kpfs, info.TaxRate, true);
 			// Same rule on this record type.
 			if (taxRateAdd1 > 0)
-				info.Price_C = info.Price_B / taxRateAdd1;
+				info.Price_C = RoundPrice(info.Price_B / taxRateAdd1, decimals);
 			else
 				info.Price_C = info.Price_B;
 		}
@@ -176,13 +194,15 @@
 		/// <param name="txtPrice_C">含税单价</param>
 		/// <param name="kpfs">开票方式</param>
 		/// <param name="taxRate">税率，小于 0 时 根据 SysArg.TaxRate 值设置为 SysArg.TaxRate - 1</param>
-		public static void SetPriceBByPriceC(this TextEdit txtPrice_B, TextEdit txtPrice_C, string kpfs, decimal taxRate) {
+		/// <param name="decimals">换算后单价保留的小数位数，为 null 时不取舍；直接复制单价时不起作用</param>
+		public static void SetPriceBByPriceC(this TextEdit txtPrice_B, TextEdit txtPrice_C, string kpfs, decimal taxRate, int? decimals = null) {
 			// 处理 得到的值 > 1 的情况，即传入16% 变为 1.16 的情况
 			// 求出 增值税 基数（如 13% 时返回 1.13）
 			decimal taxRateAdd1 = GetTaxRateAdd1(kpfs, taxRate, true);
-			// The reverse direction: 100 with 1.13 gives 113.00.
+			// The reverse direction: 100 with 1.13 gives 113.00. Rounding both ways can drift:
+			// 100 becomes 88.50 with 2 places, and 88.50 comes back as 100.01.
 			if (taxRateAdd1 > 0)
-				txtPrice_B.Text = (txtPrice_C.Text.ToDecimal() * taxRateAdd1).ToString();
+				txtPrice_B.Text = RoundPrice(txtPrice_C.Text.ToDecimal() * taxRateAdd1, decimals).ToString();
 			else
 				txtPrice_B.Text = txtPrice_C.Text;
 		}
